The settings buttons are squares sized only from the screen width. On very wide screens the home button, which starts three quarters of the way down, gets so tall that its bottom runs off the screen. All buttons should stay fully visible at any aspect ratio, while looking the same on ordinary screens.

Buttons sets ButtonWidth to Screen.width / 8f on every GUI pass. Every rect then uses ButtonWidth * 1.1f for both its width and its height, so each button is a square whose side follows the width alone. The home button's rect starts at Screen.height * .75f. That leaves only a quarter of the height below its top edge, but nothing ties its side to that space.

Take 2560x1080. ButtonWidth is 320 and the side is 352. The home button starts at y 810 and ends at 1162, about 80 px below the bottom edge, so part of its clickable area and artwork is lost. At 800x600 the side is 110 and the button ends at 560, which fits. At 1920x1080 the side is 264 and it ends at 1074, so it only just fits.

One option is to size from Mathf.Min(Screen.width, Screen.height) / 8f. That would shrink the buttons on every landscape screen, for example from 100 to 75 at 800x600, which changes the look everywhere. Instead I keep the width-based value and cap it so that 1.1 times it fits in the remaining quarter of the height: Mathf.Min(Screen.width / 8f, Screen.height * .25f / 1.1f). At 800x600 the cap is 150 / 1.1, about 136.4, so ButtonWidth stays 100. At 1920x1080 the cap is about 245.5, so ButtonWidth stays 240. At 2560x1080 ButtonWidth becomes about 245.5 and the side becomes 270, so the home button ends exactly at 1080. The music and sound buttons at .18 of the height end well above that, so the same cap covers them too.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The existing example comment speaks only of the width, and the field's summary says the buttons follow a change of screen width. Both need rewording now that the height also limits the value. A test should pin a few sizes: unchanged values for 800x600 and 1920x1080, and for a wide screen, .75 * height + 1.1 * ButtonWidth must not exceed the height.

@@ -24,7 +24,8 @@
 
     public int intNextLevel;
     /// <summary>
-    /// Set on each GUI pass, so the buttons follow a change of screen width.
+    /// Set on each GUI pass from the screen width and height, so the buttons follow a change of
+    /// screen size.
     /// </summary>
     float ButtonWidth;
 
@@ -66,8 +67,10 @@
     void Buttons()
     {
         GUI.skin = skin;
-        // Example: at 800 px wide this is 100, so each button is a 110 px square.
-        ButtonWidth = Screen.width / 8f;
+        // Buttons are squares 1.1 times ButtonWidth on a side. Example: at 800x600 this is 100, so
+        // each button is a 110 px square. On wide screens the width share is capped so the home
+        // button, which starts at 75% of the height, still ends inside the screen.
+        ButtonWidth = Mathf.Min(Screen.width / 8f, Screen.height * .25f / 1.1f);
 
         // Each toggle draws one button whose style shows the current state; a click flips the
         // flag, and the other style appears on the next GUI pass.
